When the camera answers a device password change with anything other than success, the password page just stays open. A network error, a password error and any other result all look the same: nothing happens, and the user is left guessing.

The page should be able to show that the change failed, and whether the cause was the network, the password or something else. The message should go away once the user edits the password, dismisses it, or comes back to the page. Success must still close the page, and the availability of saving stays as it is.

The screen changes a camera's device password and listens for the camera's answer while it is in the foreground. As the header comment says, a Success acknowledgement for SetDevicePassword closes the page, a DeviceNotSupported event closes it too, and every other result leaves it open. Leaving it open is right, because the user may want to correct something. The trouble is that this is all that happens.

The cause sits in the switch on the acknowledgement's result. NetError, PassworError and the default branch each contain a bare break. The code already tells the first two apart by name, so the distinction was clearly considered worth having, yet it is dropped on the spot. Nothing is stored and no property changes, so a view has nothing to bind a message to.

Two inputs make this concrete. With an acknowledgement for SetDevicePassword carrying NetError, the present lines enter that case and break, and the view model is in exactly the state it was in before. With the new lines the result is remembered, HasChangeFailed and IsNetFailure become true, and IsPasswordFailure and IsOtherFailure stay false. With PassworError the present lines again do nothing, while the new ones make HasChangeFailed and IsPasswordFailure true instead.

I want a single piece of state behind this: a nullable ResultType, null when there is nothing to show. The alternative is a separate boolean field per case, set inside each switch branch, but then every branch has to reset the others, and a NetError followed by a PassworError could easily leave two messages on at once. Deriving the booleans from one field rules that out, and it lets the switch shrink to Success and default, since the default branch can record whatever arrives.

I also considered exposing a ready-made message string. That would put user-facing wording into the view model, or require localisation keys that I would have to invent. Plain booleans are enough for a page to choose its own localised text, and they are easy to assert on. I keep the ResultType itself private for the same reason: the view needs to know which of three messages to show, not the camera library's enum.

The third boolean, IsOtherFailure, matters more than it first appears. The present switch has a default branch, so results beyond the three named ones are expected. If I offered only the network and password flags, such a result would set HasChangeFailed with no specific reason, and each view would have to work out the remainder for itself. Defining it once as a failure that is neither of the other two gives exactly one reason flag whenever HasChangeFailed is true, and none when it is false.

A message that never goes away is nearly as bad as none, so clearing needs as much care as setting. A failure is about the text the user had entered, so once that text changes the message is out of date. The Password setter already goes through SetProperty, which in MvvmCross returns whether the value really changed. Clearing only on true means that a binding which pushes the same text back does not wipe a message the user has not read yet. Going from "abc" to "abcd" clears it; assigning "abc" again does not.

Editing should not be the only way out, though. Someone who hits a network error may have nothing wrong with the password and just want the notice gone, so I add DismissFailureCommand. I leave it without a can-execute condition: running it with no failure present is harmless, because the state is already null, and a condition would mean having to raise can-execute changes every time the failure changes. It is created lazily in the same manner as SaveCommand, whose own can-execute keeps returning false; making saving available is a separate matter that this work does not touch.

Resuming is the third moment to clear. The handlers are attached only while the page is in the foreground, so a failure still displayed after a return describes an earlier visit and may no longer hold, for instance if the user left to fix the connection. I clear it before attaching the handlers rather than after, so that an acknowledgement arriving immediately after attachment cannot be erased by the reset. On the very first resume the field is already null and nothing is raised.

All changes to the state go through one private method, which returns early when the value is unchanged and otherwise raises the four properties together. A second NetError in a row therefore raises nothing, and the message simply stays up, which is acceptable. Going from NetError to PassworError raises all four, although HasChangeFailed remains true and IsOtherFailure remains false; two redundant notifications are cheaper than logic to avoid them. The acknowledgement may well arrive off the UI thread, but MvvmCross marshals property notifications to the UI thread by default, so I add no dispatching here.

Nothing existing should be disturbed. CameraSettingsSafetyViewModel opens this page by passing the camera, and a job test waits for this view model by type; both depend only on the class name and its navigation, which do not move. The Success branch still calls Close and does not touch the failure, since the page is going away anyway. The additions are purely new members to bind to, so a view that ignores them behaves as before. The header comment does need extending, because it describes what happens to other results and would otherwise omit the main point.

Tests should resume the view model, raise an acknowledgement for each of NetError, PassworError and some further non-success result, and check that HasChangeFailed holds with exactly one reason flag set. From a failed state they should check that a different Password, the dismiss command and another resume each return all four flags to false, and that assigning an identical Password leaves them alone. One more case worth pinning is NetError followed by PassworError, where only the password flag may remain. Success should still close the page and report no failure when none came before it.

@@ -2,8 +2,11 @@
  * Screen for changing a camera's device password, tied to the P2P settings listener while the page
  * is in the foreground. Handlers are attached in OnResume and removed in OnPause. While attached,
  * a Success acknowledgement for SetDevicePassword closes the page, and so does a
- * DeviceNotSupported event. Every other result leaves the page open. SaveCommand is created with a
- * can-execute that returns false, so bound controls report it as unavailable.
+ * DeviceNotSupported event. Every other result leaves the page open and is kept as the current
+ * failure, which the page can show through HasChangeFailed and the Is...Failure properties. The
+ * failure is cleared when the password text changes, when it is dismissed and when the page
+ * resumes. SaveCommand is created with a can-execute that returns false, so bound controls report
+ * it as unavailable.
  */
 using System;
 
@@ -32,16 +35,48 @@
 
         private IMvxCommand saveCommand;
 
+        private IMvxCommand dismissFailureCommand;
+
+        // Result of the last failed password change, or null when there is nothing to show.
+        private ResultType? changeFailure;
+
         #region Properties
         public string Password
         {
             get => password;
-            set => SetProperty(ref password, value);
+            set
+            {
+                // A failure belongs to the text it was reported for, so new text clears it.
+                if (SetProperty(ref password, value))
+                {
+                    SetChangeFailure(null);
+                }
+            }
         }
 
         public IMvxCommand SaveCommand
         {
             get => saveCommand ?? (saveCommand = new MvxCommand(() => OnSavePassword(), () => false));
+        }
+
+        /// <summary>
+        /// True while there is a failed password change to show. Exactly one of the
+        /// Is...Failure properties is true at the same time.
+        /// </summary>
+        public bool HasChangeFailed => changeFailure.HasValue;
+
+        public bool IsNetFailure => changeFailure == ResultType.NetError;
+
+        public bool IsPasswordFailure => changeFailure == ResultType.PassworError;
+
+        /// <summary>
+        /// True for a failure that is neither a network nor a password one.
+        /// </summary>
+        public bool IsOtherFailure => HasChangeFailed && !IsNetFailure && !IsPasswordFailure;
+
+        public IMvxCommand DismissFailureCommand
+        {
+            get => dismissFailureCommand ?? (dismissFailureCommand = new MvxCommand(() => SetChangeFailure(null)));
         }
         #endregion
 
@@ -56,6 +91,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // A failure from an earlier visit is out of date. It is cleared before the handlers are
+            // attached, so that a new acknowledgement is not lost.
+            SetChangeFailure(null);
             InitializeHandlers();
         }
 
@@ -85,6 +123,25 @@
         }
 
         /// <summary>
+        /// Keeps the result as the failure to show, or clears the failure when null is passed.
+        /// Nothing is raised when the value stays the same.
+        /// </summary>
+        private void SetChangeFailure(ResultType? result)
+        {
+            if (changeFailure == result)
+            {
+                return;
+            }
+
+            changeFailure = result;
+
+            RaisePropertyChanged(nameof(HasChangeFailed));
+            RaisePropertyChanged(nameof(IsNetFailure));
+            RaisePropertyChanged(nameof(IsPasswordFailure));
+            RaisePropertyChanged(nameof(IsOtherFailure));
+        }
+
+        /// <summary>
         /// The listener is shared with other settings, so acknowledgements for other message types
         /// are ignored here.
         /// </summary>
@@ -97,11 +154,9 @@
                     case ResultType.Success:
                         Close(this);
                         break;
-                    case ResultType.NetError:
-                        break;
-                    case ResultType.PassworError:
-                        break;
                     default:
+                        // The page stays open and shows why the change failed.
+                        SetChangeFailure(e.Result);
                         break;
                 }
             }
